The intersection generator does simple list work in a long-winded way. Every segment pair gets its own temporary result list, even when it has no crossings, and the list of later diagrams and the starting pointers are filled by hand-written loops. Make this bookkeeping shorter and more direct so that the crossing search itself is easier to follow. The crossings returned, duplicates and order included, must stay the same.

For each source and target segment pair, the inner block hands `zInterItems` to `GetNewLevelDiagramResults`. That helper creates a list, wraps each Z in a `BoundaryDiagramResult`, and returns the list only for `ret.AddRange` to copy it and drop it. Most pairs probably do not cross, so the usual outcome is an empty list built and copied for nothing. The reader also has to jump to another method to learn that a crossing is simply a result with its Z set.

Two other helpers have the same habit. `GetTargetDiagrams` copies everything after the current index element by element, and `GetInitialPointerItems` adds one zero per diagram. Both are plain list operations that the standard library already offers, so I want each to say what it produces instead of how it counts. I keep these two as named methods, because their names explain the intent better than a bare `GetRange` or a zeroed array would at the point of use. The result helper is different: once its temporary list is gone, only a short loop remains, and that reads best right where the crossings arrive. LINQ would also work, but it would need another import and would gain little here.

Take a pair whose `zInterItems` is { -1.5 }. Today a one-element list is created, copied into `ret` and discarded; afterwards one result with Z = -1.5 goes straight into `ret`. With { 2.0, 2.0 }, both versions append two results, because neither one filters duplicates. With an empty list, nothing is appended either way, but the extra list no longer exists. A null list fails in both versions when the `foreach` reaches it. Results enter `ret` in the same sequence as before, which matters if a later sort meets equal Z values, since `List.Sort` does not promise to keep ties in order but does work from the order it is given. The remark that the X values stay NaN until the envelope pass is still true, so it moves along with the line that creates the result.

For the target list, take three diagrams. At index 0, the loop collects positions 1 and 2, and `GetRange(1, 2)` gives the same two. At index 2, the loop never runs, and `GetRange(3, 0)` is a valid call that returns an empty list, so the last diagram needs no special case. An index past the end would now throw instead of giving an empty list, but the index is a position in that same list, so this should not arise. For the pointers, a count of 2 gives { 0, 0 } in both versions, since a new `int` array starts at zero, and a count of 0 gives an empty list. Both methods still return a fresh, modifiable list, so nothing done to it can reach the input diagrams.

The program's tests already drive this generator with a callback that always returns -1.5, which suits this work well. A test should pin down the number of results for three diagrams, repeated Z values included, and that a callback returning an empty list yields no results. A single diagram should also yield nothing, because it has no later diagram to compare with. No signature that other code can call changes.

@@ -70,9 +70,11 @@
                   topTargetDiagram,
                   bottomtargetDiagram);
 
-                List<IBoundaryDiagramResult> newLevelResults = GetNewLevelDiagramResults(zInterItems);
-
-                ret.AddRange(newLevelResults);
+                foreach (double zInter in zInterItems)
+                {
+                  // Only Z is set; the X values stay NaN until the envelope pass.
+                  ret.Add(new BoundaryDiagramResult { Z = zInter });
+                }
               }
             }
           }
@@ -83,36 +85,15 @@
       return ret;
     }
 
-    private List<IBoundaryDiagramResult> GetNewLevelDiagramResults(List<double> zInterItems)
-    {
-      List<IBoundaryDiagramResult> ret = new List<IBoundaryDiagramResult>();
-      foreach (double zInter in zInterItems)
-      {
-        // Only Z is set; the X values stay NaN until the envelope pass.
-        BoundaryDiagramResult levelResult = new BoundaryDiagramResult { Z = zInter };
-        ret.Add(levelResult);
-      }
-      return ret;
-    }
-
     private List<TContainer> GetTargetDiagrams(int currentDiagramIndex, List<TContainer> diagramsItems)
     {
-      List<TContainer> targetDiagrams = new List<TContainer>();
-      for (int target = currentDiagramIndex + 1; target < diagramsItems.Count; target++)
-      {
-        targetDiagrams.Add(diagramsItems[target]);
-      }
-      return targetDiagrams;
+      int firstTarget = currentDiagramIndex + 1;
+      return diagramsItems.GetRange(firstTarget, diagramsItems.Count - firstTarget);
     }
 
     private List<int> GetInitialPointerItems(int numberOfDiagrams)
     {
-      List<int> pointerItems = new List<int>();
-      for (int i = 0; i < numberOfDiagrams; i++)
-      {
-        pointerItems.Add(0);
-      }
-      return pointerItems;
+      return new List<int>(new int[numberOfDiagrams]);
     }
   }
 }
